The API connector repeats the same scaffolding in every public method: a try/catch that logs and falls back, the same JSON read for each lookup, and the same unawaited call for each write. The config checks at the top of the request are eight near-identical lines that never stop after a failure. An empty value shows its message and the request is still attempted, and sometimes a second message appears. A missing node shows its message and then fails with an exception. The methods should share this scaffolding. A required config value that is missing or empty should show its one message, be logged, and end the request without sending anything.

Every read method in this connector has the same shape. GetWaregroups, Get_Articles and Insert_NewArticle each open a try, write one or more info lines to the log, await Request, hand restResponse.Content to JsonConvert.DeserializeObject for their own type, and in the catch log ex.ToString() and return null or 0. The four write methods repeat a different template. Delete_Article, Insert_Waregroup, Edit_Waregroup and Delete_Waregroup each open a try, log one to three info lines, start Request without awaiting it, and log any exception. Only the script path, the log texts and the result type differ between them. Keeping seven copies of the try/catch in step is the awkward part, and the explanatory comments are duplicated too. Get_Articles even says "Same null handling as GetWaregroups", which points at the shared behaviour.

The config validation in Request is worse. There are eight one-line ifs, two per setting. The first tests whether SelectSingleNode returns null and the second tests whether InnerText is empty. Each failing test shows a message box and calls Application.Current.Shutdown(0), and none of them returns. Shutdown only requests that the application end, so execution carries on. The outcome depends on which way the check fails.

When a node is missing, the null test shows "API CURL IP was not found in 'config.xml'." (or the matching text), and the very next line calls InnerText on that same null node. The NullReferenceException goes to the catch, the stack trace is logged, and Request returns null. The message only works by accident, and the log holds an exception instead of the reason.

When a node exists but is empty, nothing throws. The remaining checks run and may show more message boxes. Then restURL is built from the empty text and the request is attempted anyway. With an empty curl_ip and a curl_port of 8080, the present code shows the IP message, requests shutdown, and tries to reach "http://:8080/getWaregroup.php". That URL is probably rejected by RestSharp or by Uri parsing, and the error is logged as an exception. If both host and port are empty, the user gets two message boxes in a row.

For the reads I want one private generic method, RequestJson<T>. It takes the script path and the info messages to log. Inside one try it logs each message, awaits Request, and deserializes Content into T. In the catch it logs the exception and returns default. default covers both fallbacks the callers use today: null for List<Waregroup> and List<Article>, and 0 for int. A fallback parameter would only repeat what default already gives. A null response still makes restResponse.Content throw inside that try, so null still turns into null or 0 as before. The comment about it moves into the helper.

For the writes, a matching Send takes the path and the info messages. It logs them and starts Request without awaiting it, inside the same kind of try/catch. The comment saying that the call returns before the server answers belongs there. Each public method keeps its own comment about why its query string is escaped the way it is. Those comments are about that method's path.

I pass the log lines as a params string array instead of logging in the public methods. That keeps the logging inside the helper's try, where it was before. Insert_NewArticle passes "Inserting New Article...", then name, then the four ToString() values, in that order, so the log shows the same lines in the same sequence. Edit_Waregroup passes "Editing a waregroup...", "WaregroupID: …" and "New Name: …" in its original order. A null name is passed as a null element and goes to Log.Write as null, just as it does now.

One difference I accept: the path string is now built as an argument, before the helper's try. The path is built from FormattableString.Invariant, int formatting and Uri.EscapeDataString on a non-null string. None of these is expected to throw for an ordinary name. If one did, the exception would reach the caller instead of the log. Wrapping the path in a delegate would avoid that, but it would make every call site harder to read for a case that probably never happens.

The public signatures stay exactly as they are: the same names, parameters and return types, and async where it was async. Callers see no difference in what they pass or get back. The invariant formatting and escaping of the insert, edit and waregroup paths stay character for character, so the query strings the server receives do not change. The headers and the GET method in Request are not touched.

For the config values I want a private ReadRequiredSetting. It takes the root element, the XPath and the description used in the message. It returns the node's InnerText when the node exists and the text is not empty. Otherwise it builds "{description} was not found in 'config.xml'.", logs it as an error, shows it in the same message box with the same caption and icon, requests Shutdown(0), and returns null. Request reads curl_ip, curl_port, api_username and api_key through it in the original order, and returns null as soon as one comes back null. The four descriptions are "API CURL IP", "API CURL Port", "API Username" and "API password", so the message texts match today's word for word, including the lowercase "password".

Logging the message mirrors the branch for a missing config.xml just above, which logs and shows the same text. It also replaces the stack trace that the missing-node case used to leave in the log, so a broken config still leaves an entry. restURL is then built from the local strings instead of four more SelectSingleNode calls.

With the new code, the empty-host example shows the IP message once, logs it, requests shutdown and returns null without attempting a request. With both host and port empty, the user now sees only the IP message, because Request stops there. A missing username node shows the username message, logs that text instead of a NullReferenceException trace, and returns null. In all three cases the callers get what they got before whenever Request returned null: null from the list reads, 0 from Insert_NewArticle, and nothing from the writes. The only difference is that no request is sent once a required value is known to be bad, and that is the point of the change.

Two comments change with this. The summary on Request claims it returns null only when config.xml is missing or an exception occurs; it now also returns null when a required value is missing or empty. The comment above the checks now describes stopping at the first failure. The file header still holds: config is read on every call, the four nodes are checked, failures are logged and never thrown to callers, and the writes are not awaited.

A test should pin down a few things. The query strings for insert, edit and waregroup creation should be identical to today's, for example "size=12.5" under a comma-decimal culture and "Box%20%26%20Lid" for the name. An unparsable body should give null from the list reads and 0 from Insert_NewArticle. Against a config with an empty curl_ip, Request should return null, show one message, and send nothing.

@@ -19,73 +19,101 @@
     {
         public async Task<List<Waregroup>> GetWaregroups()
         {
+            // Callers receive null rather than an empty list when the request or the JSON fails.
+            return await RequestJson<List<Waregroup>>("getWaregroup.php", "Loading waregroups...");
+        }
+
+        public async Task<List<Article>> Get_Articles()
+        {
+            // Same null handling as GetWaregroups; a body that is not a JSON array of articles
+            // also ends in null.
+            return await RequestJson<List<Article>>("getArticles.php", "Loading articles...");
+        }
+
+        public async Task<int> Insert_NewArticle(string name, int waregroupID, double size, double price, double weight)
+        {
+            // FormattableString.Invariant writes the doubles with a dot whatever the user's
+            // culture, so 12.5 is sent as "size=12.5" and never as "size=12,5". The name is
+            // percent-escaped, so "Box & Lid" becomes "Box%20%26%20Lid", and a null name is
+            // sent as an empty value.
+            // The body must be a bare integer, which the caller uses to name the uploaded
+            // images; any failure, including a null response, returns 0.
+            return await RequestJson<int>(
+                FormattableString.Invariant($"insertArticle.php?name={Uri.EscapeDataString(name ?? "")}&waregroup_id={waregroupID}&size={size}&price={price}&weight={weight}"),
+                "Inserting New Article...",
+                name,
+                waregroupID.ToString(),
+                size.ToString(),
+                price.ToString(),
+                weight.ToString());
+        }
+
+        public void Delete_Article(int articleID)
+        {
+            Send($"cancelArticle.php?article_id={articleID}", "Deleting article...");
+        }
+
+        public void Insert_Waregroup(string waregroupName)
+        {
+            // Percent-escaping keeps spaces, '&' and '=' in the name from splitting the query
+            // string.
+            Send($"writeWaregroup.php?waregroup_name={Uri.EscapeDataString(waregroupName ?? "")}", "Writing waregroup to database...");
+        }
+
+        public void Edit_Waregroup(int waregroupID, string newName)
+        {
+            // Only the new name needs escaping; the ID is an int and formats as plain digits.
+            Send($"editWaregroup.php?waregroup_id={waregroupID}&new_name={Uri.EscapeDataString(newName ?? "")}",
+                "Editing a waregroup...",
+                $"WaregroupID: {waregroupID}",
+                $"New Name: {newName}");
+        }
+
+        public void Delete_Waregroup(int waregroupID)
+        {
+            Send($"deleteWaregroup.php?waregroup_id={waregroupID}",
+                "Deleting a waregroup...",
+                $"WaregroupID: {waregroupID}");
+        }
+
+        /// <summary>
+        /// Logs the info messages in order, awaits Request and reads the body as JSON. Any failure
+        /// is logged and gives default, which is null for the lists and 0 for an ID.
+        /// </summary>
+        private async Task<T> RequestJson<T>(string requestPath, params string[] infoMessages)
+        {
             try
             {
-                Log.Write(Log.MessageType.Info, "Loading waregroups...");
-                RestResponse restResponse = await Request("getWaregroup.php");
+                foreach (string message in infoMessages)
+                {
+                    Log.Write(Log.MessageType.Info, message);
+                }
+                RestResponse restResponse = await Request(requestPath);
                 // If Request returned null, reading Content throws here and the catch below
-                // returns null, so callers receive null rather than an empty list.
-                return JsonConvert.DeserializeObject<List<Waregroup>>(restResponse.Content);
+                // returns default.
+                return JsonConvert.DeserializeObject<T>(restResponse.Content);
             }
             catch (Exception ex)
             {
                 Log.Write(Log.MessageType.Error, ex.ToString());
-                return null;
-            }
-        }
-
-        public async Task<List<Article>> Get_Articles()
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Logs the info messages in order and starts Request for a write script.
+        /// </summary>
+        private void Send(string requestPath, params string[] infoMessages)
         {
             try
             {
-                Log.Write(Log.MessageType.Info, "Loading articles...");
-                RestResponse restResponse = await Request("getArticles.php");
-                // Same null handling as GetWaregroups; a body that is not a JSON array of articles
-                // also ends in null.
-                return JsonConvert.DeserializeObject<List<Article>>(restResponse.Content);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.MessageType.Error, ex.ToString());
-                return null;
-            }
-        }
-
-        public async Task<int> Insert_NewArticle(string name, int waregroupID, double size, double price, double weight)
-        {
-            try
-            {
-                Log.Write(Log.MessageType.Info, "Inserting New Article...");
-                Log.Write(Log.MessageType.Info, name);
-                Log.Write(Log.MessageType.Info, waregroupID.ToString());
-                Log.Write(Log.MessageType.Info, size.ToString());
-                Log.Write(Log.MessageType.Info, price.ToString());
-                Log.Write(Log.MessageType.Info, weight.ToString());
-
-                // FormattableString.Invariant writes the doubles with a dot whatever the user's
-                // culture, so 12.5 is sent as "size=12.5" and never as "size=12,5". The name is
-                // percent-escaped, so "Box & Lid" becomes "Box%20%26%20Lid", and a null name is
-                // sent as an empty value.
-                RestResponse restResponse = await Request(FormattableString.Invariant($"insertArticle.php?name={Uri.EscapeDataString(name ?? "")}&waregroup_id={waregroupID}&size={size}&price={price}&weight={weight}"));
-                // The body must be a bare integer, which the caller uses to name the uploaded
-                // images; any failure, including a null response, returns 0.
-                return JsonConvert.DeserializeObject<int>(restResponse.Content);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.MessageType.Error, ex.ToString());
-                return 0;
-            }
-        }
-
-        public void Delete_Article(int articleID)
-        {
-            try
-            {
-                Log.Write(Log.MessageType.Info, "Deleting article...");
+                foreach (string message in infoMessages)
+                {
+                    Log.Write(Log.MessageType.Info, message);
+                }
                 // The task from Request is not awaited, so this returns before the server answers
                 // and the reply is never read; errors are logged inside Request.
-                Request($"cancelArticle.php?article_id={articleID}");
+                Request(requestPath);
             }
             catch (Exception ex)
             {
@@ -93,55 +121,11 @@
             }
         }
 
-        public void Insert_Waregroup(string waregroupName)
-        {
-            try
-            {
-                Log.Write(Log.MessageType.Info, "Writing waregroup to database...");
-                // Percent-escaping keeps spaces, '&' and '=' in the name from splitting the query
-                // string.
-                Request($"writeWaregroup.php?waregroup_name={Uri.EscapeDataString(waregroupName ?? "")}");
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.MessageType.Error, ex.ToString());
-            }
-        }
-
-        public void Edit_Waregroup(int waregroupID, string newName)
-        {
-            try
-            {
-                Log.Write(Log.MessageType.Info, "Editing a waregroup...");
-                Log.Write(Log.MessageType.Info, $"WaregroupID: {waregroupID}");
-                Log.Write(Log.MessageType.Info, $"New Name: {newName}");
-                // Only the new name needs escaping; the ID is an int and formats as plain digits.
-                Request($"editWaregroup.php?waregroup_id={waregroupID}&new_name={Uri.EscapeDataString(newName ?? "")}");
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.MessageType.Error, ex.ToString());
-            }
-        }
-
-        public void Delete_Waregroup(int waregroupID)
-        {
-            try
-            {
-                Log.Write(Log.MessageType.Info, "Deleting a waregroup...");
-                Log.Write(Log.MessageType.Info, $"WaregroupID: {waregroupID}");
-                Request($"deleteWaregroup.php?waregroup_id={waregroupID}");
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.MessageType.Error, ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns null when config.xml is missing or any exception occurs. Otherwise it returns
-        /// the RestSharp response, which reports an HTTP error status inside the response rather
-        /// than by throwing, so callers see such a failure only through its content.
+        /// <summary>
+        /// Returns null when config.xml is missing, a required value in it is missing or empty, or
+        /// any exception occurs. Otherwise it returns the RestSharp response, which reports an
+        /// HTTP error status inside the response rather than by throwing, so callers see such a
+        /// failure only through its content.
         /// </summary>
         private async Task<RestResponse> Request(string requestPath)
         {
@@ -162,21 +146,19 @@
                 xmlDocument.Load(Path.Combine(appDirectoryPath, "config.xml"));
                 XmlElement root = xmlDocument.DocumentElement;
 
-                // Each required node must exist and hold non-empty text. A failing check shows a
-                // message box and requests shutdown with exit code 0.
-                if (root.SelectSingleNode("api/host/curl_ip") == null) { MessageBox.Show("API CURL IP was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-                if (root.SelectSingleNode("api/host/curl_ip").InnerText.Length == 0) { MessageBox.Show("API CURL IP was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-                if (root.SelectSingleNode("api/host/curl_port") == null) { MessageBox.Show("API CURL Port was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-                if (root.SelectSingleNode("api/host/curl_port").InnerText.Length == 0) { MessageBox.Show("API CURL Port was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-                if (root.SelectSingleNode("api/account/username") == null) { MessageBox.Show("API Username was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-                if (root.SelectSingleNode("api/account/username").InnerText.Length == 0) { MessageBox.Show("API Username was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-                if (root.SelectSingleNode("api/account/password") == null) { MessageBox.Show("API password was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-                if (root.SelectSingleNode("api/account/password").InnerText.Length == 0) { MessageBox.Show("API password was not found in 'config.xml'.", "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error); Application.Current.Shutdown(0); }
-
-
-                string restURL = $"http://{root.SelectSingleNode("api/host/curl_ip").InnerText}:{root.SelectSingleNode("api/host/curl_port").InnerText}/";
-                string api_username = root.SelectSingleNode("api/account/username").InnerText;
-                string api_key = root.SelectSingleNode("api/account/password").InnerText;
+                // Each required node must exist and hold non-empty text. The first value that
+                // fails shows its message box, requests shutdown with exit code 0 and makes this
+                // return null without sending anything.
+                string curl_ip = ReadRequiredSetting(root, "api/host/curl_ip", "API CURL IP");
+                if (curl_ip == null) { return null; }
+                string curl_port = ReadRequiredSetting(root, "api/host/curl_port", "API CURL Port");
+                if (curl_port == null) { return null; }
+                string api_username = ReadRequiredSetting(root, "api/account/username", "API Username");
+                if (api_username == null) { return null; }
+                string api_key = ReadRequiredSetting(root, "api/account/password", "API password");
+                if (api_key == null) { return null; }
+
+                string restURL = $"http://{curl_ip}:{curl_port}/";
 
                 // A RestRequest with no method set is sent as GET, so even the insert, edit and
                 // delete scripts get their data only through the query string.
@@ -195,5 +177,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the node at xpath, or null after logging and showing
+        /// "{description} was not found in 'config.xml'." and requesting shutdown when the node is
+        /// missing or empty.
+        /// </summary>
+        private string ReadRequiredSetting(XmlElement root, string xpath, string description)
+        {
+            XmlNode node = root.SelectSingleNode(xpath);
+            if (node != null && node.InnerText.Length > 0)
+            {
+                return node.InnerText;
+            }
+
+            string message = $"{description} was not found in 'config.xml'.";
+            Log.Write(Log.MessageType.Error, message);
+            MessageBox.Show(message, "GardaNia", MessageBoxButton.OK, MessageBoxImage.Error);
+            Application.Current.Shutdown(0);
+            return null;
+        }
     }
 }
